The test window's mouse always reports the corner with no button held, so a test cannot check what a panel does when it asks its window where the pointer is or whether a button is down. Let a test choose both, keeping today's resting mouse as the starting state.

The window stub acts as its own mouse: Mouse returns the stub itself, and the two explicit INativeMouse members answer with constants, Point.Empty for Position and NativeMouseButtons.None for Buttons. A panel that reads the pointer through its window therefore gets the same answer however the test is arranged. Any branch that depends on the pointer being elsewhere, or on a held button, is out of reach.

I want the values to be settable on the window itself, through two plain properties that the explicit interface members read. Since Mouse already returns the stub, a separate mouse class would only add an object to keep in step. Passing the position when the panel is opened would be weaker, because a test usually needs to move the pointer between two actions on the same panel. Two independent properties also let a test press a button without restating the position. A test probably reaches them by casting the panel's window to the stub.

The starting state has to stay as it is, because the chart, ladder and table tests open panels in this window without arranging any mouse. I initialize the position to Point.Empty and the buttons explicitly to None, so that the second does not rest on which enum value happens to be zero. With nothing set, Mouse.Position is (0, 0) and Mouse.Buttons is None, both now and afterwards. If a test sets the position to (120, 80), Mouse.Position gives (120, 80), where today there is no way to get anything but (0, 0).

Setting either property only changes what the next read returns. It raises no event, so a panel that reacts to mouse events still needs those sent to its control; the comment should say so, to keep a test from waiting for a reaction. The class summary and the comment on Mouse both promise a fixed mouse and need rewording. A test should pin the untouched defaults, a moved position read through Mouse, and that changing the position leaves the buttons alone.

@@ -20,7 +20,7 @@
     /// <summary>
     /// A window that is never shown: a panel can be initialized in it without a display. Its
     /// rendering controls are never-shown controls too; its page (browser) is the one given, if any; its
-    /// mouse rests at the corner, no button held.
+    /// mouse rests at the corner, no button held, until a test sets MousePosition or MouseButtons.
     /// </summary>
     internal sealed class NativeWindowStub : INativeWindow, INativeMouse
     {
@@ -59,11 +59,20 @@
         public INativeWindow OwnerNative { get; set; }
         public Rectangle RestoreBoundsNative { get; set; }
         /// <summary>
-        /// The stub is its own mouse: its position is always the origin and no button is ever held.
+        /// The stub is its own mouse: it reports what MousePosition and MouseButtons hold at the
+        /// time of the call. Setting them raises no mouse event.
         /// </summary>
         public INativeMouse Mouse => this;
-        Point INativeMouse.Position => Point.Empty;
-        NativeMouseButtons INativeMouse.Buttons => NativeMouseButtons.None;
+        Point INativeMouse.Position => this.MousePosition;
+        NativeMouseButtons INativeMouse.Buttons => this.MouseButtons;
+        /// <summary>
+        /// Where a panel finds the mouse when it asks; the origin until a test sets it.
+        /// </summary>
+        public Point MousePosition { get; set; } = Point.Empty;
+        /// <summary>
+        /// The buttons a panel finds held when it asks; none until a test sets them.
+        /// </summary>
+        public NativeMouseButtons MouseButtons { get; set; } = NativeMouseButtons.None;
         public INativeKeyboard KeyBoard => null;
         public Color BackColor { get; set; }
         public Color BorderExternalColor { get; set; }
